Opening an existing tour driver's card and saving it can silently change the driver's region, town or account. If the stored one is no longer in the selection list, the card picks the first region or town, or "(Hesap yok)", and writes that on save. A region or town that was never set gets filled in the same way.

Editing an unrelated field must leave these three values alone. The card should show the stored value as selected, visibly flag it when it is no longer offered, and still let the user choose another. New driver cards should behave as they do now.

When the card opens for an existing driver, Yukle looks through each of the three combo boxes for an entry whose Id equals the stored one and selects it. That works as long as the entry exists. The trouble is in what follows: a combo that still has no selection gets SelectedIndex 0. The comment there even says that saving the form would then change the stored value, so the weakness is known in the code but left in place.

The cause is that the fallback answers the wrong question. Picking the first item makes sense for a new driver, where any start value is a suggestion. For an existing driver the form already knows the answer, namely the stored Id, and only lacks an item that can carry it. The lists hold active records, so a region that has been retired since the driver was entered drops out, and the form replaces a fact with a guess.

Take a driver with BolgeId 7 while the region list holds Ids 1, 2 and 3. Today the loop finds nothing, SelectedItem stays null, index 0 is selected, and Kaydet reads Id 1 from it. Someone who only corrects a phone number moves the driver to region 1 without any sign of it. With the new behaviour an entry for Id 7 is appended at index 3 and selected, it reads "(Bölge #7)", and Kaydet reads 7 back.

The account list loses data in a different way. Its first item is the "(Hesap yok)" placeholder with Id 0, so a driver with HesapId 45 whose account is not in the list ends up on the placeholder and is saved with 0. The link to the account is gone. After the change the combo shows "(Hesap #45)" and the Id stays 45. A stored 0 still finds the placeholder in the search, so drivers without an account look exactly as before.

A stored 0 for region or town needs its own thought. Those lists have no placeholder, so today a driver with BeldeId 0 is shown with the first town and saved with it. I treat 0 as a legitimate stored value, because Kaydet itself already produces 0 when nothing is selected. The combo then gets an entry reading "(Belde yok)" with Id 0. I do not flag that case, since nothing has disappeared from a list.

I consider leaving the combo unselected when there is no match. It is smaller, but Kaydet turns a missing selection into 0, so region 7 would become 0 instead of 1, which is still a silent change. Having Kaydet fall back to the stored Id instead would keep the data, yet the user would face an empty box with no hint of what is about to be saved. An actual item with the stored Id solves both, and Kaydet's way of reading the three Ids does not have to change at all.

Loading inactive records as well is another route, and it would give the real name instead of a number. It would also offer retired regions to every driver, which defeats the point of listing only active ones, and it does nothing for a record that no longer exists. Showing the Id is plainer, but it is always available from the driver being edited. I accept that trade and keep the text short, because the region box is narrow.

The three loops differ only in item type, target combo and the stored Id they compare with, so I fold them into one generic method, KayitliyiSec. It takes the combo, the stored Id, a field label, a way to read an Id from an item and a way to build an item. The builder is needed because the account item takes three values, with an empty middle one, as the placeholder probably does too, while the region and town items take two. Keeping the item types as they are means the casts in Kaydet go on matching.

I append the kept entry rather than put it first. The account placeholder is expected to be item 0, and inserting ahead of it would break that. Items.Add also returns the position the item actually received, so I select by that value instead of assuming it is the last one. The same position later tells whether the kept entry is the current choice.

The visible flag is an ErrorProvider with the warning icon and no blinking. It suits the situation because it sits beside the control, explains itself in a tooltip and does not stop anyone from saving. A message box at opening would interrupt every edit of such a driver, and an extra label would need room in the fixed grid. I align the icon to the left of the combo, because the town and account boxes are wide and probably reach close to the right edge of the card.

The flag has to follow the selection. If the user moves from "(Bölge #7)" to an active region, a warning about the old value would be misleading, so a SelectedIndexChanged handler clears the message, and brings it back if the user returns to the kept entry. I attach the handler before selecting the entry, so the first selection raises the event and sets the warning by the same path. The handler is attached only when an entry with a nonzero Id has been kept.

ErrorProvider is a component and not a child control, so the form does not dispose of it by itself. I override Dispose(bool), release it there and call the base method. Both places that open this form hold it in a using declaration, so the release happens as soon as the dialog is done. The constructor keeps its single parameter, and passing null still takes the new-driver path, which returns before any of this selection code runs.

One thing still has to be checked: whether TurSoforServis.SoforKaydet itself rejects an inactive region or town. If it does, the user will probably see that refusal as a warning, which is at least honest, whereas today the value is swapped without a word. Nothing on the form's side should try to predict that rule. The comments also need to follow, namely the file header, the summary on Yukle and the remark above the Id resolution in Kaydet.

Tests should pin the Ids that reach the save call. The useful cases are a stored region, town and account that are all in their lists, each of them missing in turn, and a stored region or town of 0. Each should save the Id it was loaded with when the combo is untouched. One more case should choose an active entry over a kept one and expect the new Id along with an empty warning, then go back and expect the old Id and the warning again.

@@ -2,8 +2,10 @@
  * Data-entry card for creating or editing a tour driver. When the constructor receives null, the
  * form works in "new" mode; otherwise it edits that driver. Govde lays the inputs out on a fixed
  * two-column grid. Yukle fills the region, town and account lists, then either applies defaults or
- * copies the driver's values in and selects matching list entries by Id. Kaydet validates the
- * code, name and capacity, resolves the selected Ids and hands everything to
+ * copies the driver's values in and selects matching list entries by Id. A stored region, town or
+ * account that its list does not offer is added there as an extra entry, so saving the card does
+ * not change it. Kaydet validates the code, name and capacity, resolves the selected Ids and
+ * hands everything to
  * TurSoforServis.SoforKaydet, passing Id 0 when the driver is new.
  */
 using ElmeMex.Masaustu.Common;
@@ -27,6 +29,15 @@
     {
         _s = s;
         ClientSize = new Size(760, 520);
+    }
+
+    /// <summary>
+    /// The ErrorProvider is a component, not a child control, so the form has to release it itself.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _uyariSimgesi.Dispose();
+        base.Dispose(disposing);
     }
 
     private readonly TextBox _kodu = TanimUi.Kutu(140);
@@ -55,6 +66,16 @@
     private readonly TextBox _aciklama = TanimUi.Kutu(600);
 
     /// <summary>
+    /// Marks a list whose stored entry is no longer offered. It only informs and never blocks
+    /// saving, hence the warning icon without blinking.
+    /// </summary>
+    private readonly ErrorProvider _uyariSimgesi = new()
+    {
+        Icon = SystemIcons.Warning,
+        BlinkStyle = ErrorBlinkStyle.NeverBlink
+    };
+
+    /// <summary>
     /// Labels sit at x 20 or 430 and inputs at x 140 or 520, so each row holds at most two
     /// label/input pairs.
     /// </summary>
@@ -123,7 +144,7 @@
 
     /// <summary>
     /// The lists must be filled before any selection below, because selection searches the items
-    /// already added.
+    /// already added and appends an entry of its own when the stored Id is not among them.
     /// </summary>
     protected override void Yukle()
     {
@@ -165,41 +186,18 @@
         _kullaniciSifre.Text = _s.KullaniciSifre;
         _aciklama.Text = _s.Aciklama;
 
-        // The direct cast works because only BolgeOgesi items are added to this list. The loop
-        // stops at the first item whose Id matches.
-        foreach (BolgeOgesi item in _bolge.Items)
-        {
-            if (item.Id == _s.BolgeId)
-            {
-                _bolge.SelectedItem = item;
-                break;
-            }
-        }
-
-        foreach (BeldeOgesi item in _belde.Items)
-        {
-            if (item.Id == _s.BeldeId)
-            {
-                _belde.SelectedItem = item;
-                break;
-            }
-        }
-
-        foreach (TurLookupServis.HesapOgesi item in _hesap.Items)
-        {
-            if (item.Id == _s.HesapId)
-            {
-                _hesap.SelectedItem = item;
-                break;
-            }
-        }
-
-        // If the stored Id is not among the active items loaded above, the first item is selected
-        // instead, so saving the form would change the stored value.
-        if (_bolge.SelectedItem is null && _bolge.Items.Count > 0) _bolge.SelectedIndex = 0;
-        if (_belde.SelectedItem is null && _belde.Items.Count > 0) _belde.SelectedIndex = 0;
-        // This fallback picks the "(Hesap yok)" placeholder, which always exists.
-        if (_hesap.SelectedItem is null) _hesap.SelectedIndex = 0;
+        // Each call leaves the stored Id selected, even when the lists loaded above do not contain
+        // it, so saving without touching these boxes writes the same values back.
+        KayitliyiSec<BolgeOgesi>(
+            _bolge, _s.BolgeId, "Bölge",
+            o => o.Id, (id, ad) => new BolgeOgesi(id, ad));
+        KayitliyiSec<BeldeOgesi>(
+            _belde, _s.BeldeId, "Belde",
+            o => o.Id, (id, ad) => new BeldeOgesi(id, ad));
+        // A stored Id of 0 finds the "(Hesap yok)" placeholder, so no entry is added for it.
+        KayitliyiSec<TurLookupServis.HesapOgesi>(
+            _hesap, _s.HesapId, "Hesap",
+            o => o.Id, (id, ad) => new TurLookupServis.HesapOgesi(id, "", ad));
     }
 
     protected override bool Kaydet()
@@ -227,7 +225,8 @@
             return false;
         }
 
-        // Each Id falls back to 0 when nothing is selected, for example when a list is empty.
+        // Each Id falls back to 0 when nothing is selected, for example when a list is empty. An
+        // entry added by KayitliyiSec carries the stored Id, so that Id is written back unchanged.
         var bolgeId = (_bolge.SelectedItem as BolgeOgesi)?.Id ?? 0;
         var beldeId = (_belde.SelectedItem as BeldeOgesi)?.Id ?? 0;
         var hesapId = (_hesap.SelectedItem as TurLookupServis.HesapOgesi)?.Id ?? 0;
@@ -285,6 +284,50 @@
     }
 
     /// <summary>
+    /// Selects the item with the stored Id. When the list has no such item, one is built from the
+    /// Id, appended and selected, and a nonzero Id is also marked with a warning icon.
+    /// </summary>
+    private void KayitliyiSec<T>(
+        ComboBox liste,
+        int kayitliId,
+        string alan,
+        Func<T, int> idAl,
+        Func<int, string, T> ogeYap) where T : notnull
+    {
+        for (var i = 0; i < liste.Items.Count; i++)
+        {
+            if (liste.Items[i] is T oge && idAl(oge) == kayitliId)
+            {
+                liste.SelectedIndex = i;
+                return;
+            }
+        }
+
+        // Appending keeps the existing positions, among them the account placeholder at item 0.
+        var ad = kayitliId == 0 ? $"({alan} yok)" : $"({alan} #{kayitliId})";
+        var sira = liste.Items.Add(ogeYap(kayitliId, ad));
+
+        // Id 0 means the value was never set, so there is no lost entry to warn about.
+        if (kayitliId != 0)
+        {
+            var uyari = $"{alan} #{kayitliId} seçim listesinde yok. " +
+                "Başka bir kayıt seçilmezse bu değer korunur.";
+            // The left side is used because the wide boxes leave little room on their right.
+            _uyariSimgesi.SetIconAlignment(liste, ErrorIconAlignment.MiddleLeft);
+            // Attached before the selection below, so that selection already shows the icon.
+            liste.SelectedIndexChanged += (_, _) => KorunaniIsaretle(liste, sira, uyari);
+        }
+
+        liste.SelectedIndex = sira;
+    }
+
+    /// <summary>
+    /// The icon is shown only while the kept entry is selected; an empty text removes it.
+    /// </summary>
+    private void KorunaniIsaretle(ComboBox liste, int sira, string uyari) =>
+        _uyariSimgesi.SetError(liste, liste.SelectedIndex == sira ? uyari : "");
+
+    /// <summary>
     /// ToString returns the name so the ComboBox shows Ad while the item keeps Id for selecting and
     /// saving.
     /// </summary>
